The game picker of a bundle cannot be dismissed. The window has no border and no control box, and each of its buttons writes a selection and restarts the launcher. A user who opens the picker by mistake, or who wants to keep the current game, has no way out short of picking a game. When no subfolder holds a Launcher.exe.config, the user is left with an empty strip and no way out at all. The picker should offer a visible way to leave without choosing, and Escape should do the same.

The constructor sets ControlBox to false and FormBorderStyle to None, so the window has no title bar, no close box and no system menu. The only controls it adds are LauncherButtons, one for each subfolder of the working directory that contains a Launcher.exe.config. Every one of them is wired to GameButton_Click. That handler reads multi.config, writes selectedLauncher into MutiLauncherSettings.config and calls Application.Restart. The only way out of the form is therefore to commit to a game and restart. The form is probably opened from LauncherPane, which creates a MutiButtonForm. I assume a user there may simply want to back out.

The worst case is when the loop finds nothing. y stays at 20 and ClientSize becomes 197 by 30. That leaves a bare coloured strip with no controls and no way to close it from inside the form.

I want a Cancel row under the game buttons. It should close the form and touch nothing on disk. I considered handling Escape alone, through KeyPreview and a KeyDown handler. That leaves nothing visible to click, though, and with no buttons at all, focus and discoverability are poor. A plain Button assigned to the form's CancelButton property gives both with very little code. The click handler closes the form, and the Form base class already routes Escape to the CancelButton's click. I give the button its own Click handler that calls Close() rather than relying on a DialogResult. That way it behaves the same whether the caller uses Show or ShowDialog; I still have to check how LauncherPane opens the form. I use a standard Button, not a LauncherButton, because LauncherButton's constructor wants a target and an install path. Its click is also meant to represent a game, and I don't want the cancel path to look like one.

For layout I keep the existing scheme. Each row sits at x 20 and the current y, and y then grows by the row's height plus 10. The Cancel button is 157 wide, the fixed 197 width minus 20 on each side, and 30 high. It is placed at the y left after the loop, and y then advances by 40. The ClientSize line stays as it is, so the 20 px bottom margin still holds. I extend that comment to mention the width of the Cancel row. The comment inside the loop about y ending at 40 + 2h for two buttons stays true, because it describes the loop's end. The styling is flat with white text, to sit on the dark BackColor of 51, 54, 59 that the constructor sets.

Here is what the sizes do, with example values. With two game folders whose buttons are h high, the current form ends with y at 40 + 2h and a client height of 50 + 2h. With the Cancel row, y becomes 40 + 2h + 40 = 80 + 2h and the height 90 + 2h. With no game folders, the current form is 197 by 30 and empty. It becomes 197 by 70, with y at 20 + 40 = 60, holding only the Cancel button. Now even that case has a way out.

The handler deliberately does not load multi.config. A missing multi.config or MyGamesFolder node would throw in GameButton_Click. Cancelling must not go through that read, and it does not restart the application, so the stored selectedLauncher keeps its old value. I log the cancellation through Logger.AddLog, in the same form as the existing "Muti launcher ..." lines, so logs show that the picker was dismissed rather than abandoned. The header comment and the class summary both describe the picker as only choosing and restarting. I extend them to mention the way out so they stay accurate.

Nothing else changes. The button order, the Launcher.exe.config filter, the target strings, the config path and the save-before-restart order are all as before. The constructor's signature is the same, so the call in LauncherPane still compiles and gets the same form, one row taller.

A test should check a few things. With a working directory holding two game folders, the form should have three controls, and the last one should be the Cancel button at y equal to 40 + 2h. The form's CancelButton should be that button. Clicking it should close the form without creating or changing MutiLauncherSettings.config. With no game folders, the only control should be the Cancel button at y 20 and the client height 70.

@@ -5,6 +5,8 @@
  * writes the button's target as selectedLauncher into MutiLauncherSettings.config, under the
  * Personal folder's My Games\Shared\<that value>\Launcher. Finally it restarts the application so
  * the next start picks up the choice.
+ * A Cancel button under the game buttons, also pressed by Escape, closes the picker without writing
+ * anything or restarting.
  */
 using Launcher.Classes;
 using System;
@@ -19,7 +21,7 @@
     /// <summary>
     /// Game picker of a bundle: one button for each game folder of the working folder. The choice is
     /// stored as selectedLauncher in the shared MutiLauncherSettings.config and the launcher restarts
-    /// into that game.
+    /// into that game. Cancel or Escape leaves the stored choice as it is.
     /// </summary>
     public class MutiButtonForm : Form
     {
@@ -55,9 +57,30 @@
                 // buttons of height h, y ends at 40 + 2h.
                 y = y + gameButton.Height + 10;
             }
+            // A Cancel row sits under the game buttons so the picker can be left without choosing a
+            // game; the form has no border or control box to close it otherwise. Escape presses it
+            // too, and nothing is written to MutiLauncherSettings.config on that path.
+            Button cancelButton = new Button();
+            cancelButton.Name = "cancelButton";
+            cancelButton.Text = "Cancel";
+            cancelButton.FlatStyle = FlatStyle.Flat;
+            cancelButton.ForeColor = Color.White;
+            cancelButton.Size = new Size(157, 30);
+            cancelButton.Location = new Point(20, y);
+            cancelButton.Click += new EventHandler(CancelButton_Click);
+            Controls.Add(cancelButton);
+            CancelButton = cancelButton;
+            y = y + cancelButton.Height + 10;
             // Height is the final y plus 10, so the bottom margin is 20 px once the last 10 px gap
-            // is counted. The width is fixed at 197.
+            // is counted. The width is fixed at 197, and the Cancel row spans it minus 20 px each side.
             ClientSize = new Size(197, y + 10);
+        }
+
+        void CancelButton_Click(object sender, EventArgs e)
+        {
+            // Leaves the current selectedLauncher untouched and does not restart.
+            Logger.AddLog("Muti launcher selection cancelled");
+            Close();
         }
 
         void GameButton_Click(object sender, EventArgs e)
